When a ruleset contains two Check Out Entity consequences that use the same Check Out Variable, the second one loses track of what the first one did. If it finds the entity already checked out and that is allowed, the variable goes back to false, so a rollback leaves the entity checked out even though the ruleset checked it out. The variable should stay true once a check-out under that name has happened, and the consequence's long description should say so. A rollback should undo such a check-out once only, with the variable false afterwards.

PreCommit calls CheckOut through the interface for the entity type, gets wasCheckedOut back as an out argument, and writes it to the local ruleset variable named by PARAM_CheckOutVariable. The write is unconditional: whatever the variable held before is replaced. Rollback has only that variable to go on. It parses the text and calls UndoCheckOut(true) when the result is true. So the variable is the sole record that the ruleset owes the entity an undo, and every consequence configured with the same name writes to the same record.

This breaks when two of these consequences run for one entity under one name, which is easy to arrive at if nobody changes the preset name. The first really checks the entity out, so the variable becomes "True". The second finds it already checked out, and with that allowed, CheckOut can report false. PreCommit then stores "False". If the ruleset rolls back, both consequences read "False", neither calls UndoCheckOut, and the entity stays checked out. The existing comment says the check-in consequence parses the same value, so it is probably misled too and skips a check-in it ought to make.

The second consequence's false answers a narrower question than the one the variable is used for. It means that this call did not check the entity out, while the readers want to know whether the ruleset did. So I store wasCheckedOut or, failing that, what is already recorded. For the sequence above, the present code ends with "False" and the new code ends with "True". For a single consequence on an entity somebody had checked out earlier, there is no prior record, the expression is false, and the variable still becomes "False" as it does now.

Keeping the flag in an instance field would look simpler, but Rollback deliberately goes through the ruleset context, and I can't assume the object that ran PreCommit is the one that runs Rollback. A field would also do nothing for the check-in side, which only knows the variable. Skipping the write whenever wasCheckedOut is false is another option, but then a lone consequence that checks nothing out would leave the variable missing instead of "False", and a ruleset condition comparing against that text could change its outcome. Writing every time keeps that promise intact.

Keeping "True" creates a second obligation. Both consequences now see a true value on rollback, so without more work UndoCheckOut would be called twice for one check-out, and the second call would hit an entity that is no longer checked out. I don't know that UndoCheckOut tolerates that, and with its argument being true I would rather not find out. After the undo, Rollback therefore stores "False". With two consequences, the first to roll back performs the undo and clears the record, and the other reads "False" and leaves the entity alone. The order in which they roll back doesn't matter, since both act on the same entity.

The position of that reset matters. It comes after the switch, so if UndoCheckOut throws, the record is still "True" and the other consequence can make its own attempt. Clearing first would discard the only evidence that something remains to be undone. A CheckOut that throws in PreCommit behaves as today: the variable isn't touched, so an earlier "True" survives for whoever performed that check-out.

Reading the variable during PreCommit is new, and on a first run it may not exist yet. Rollback already treats a missing value as one that fails to parse and counts as false, so GetVariable probably returns null or an empty string there, but that has to be checked. The short-circuit means the read only happens when this call did not check the entity out. Both methods need the same lookup and parse, so I put them in one small private helper, with a matching one for the write, which keeps the name and the Local scope consistent.

There is one limit. If something else in the ruleset puts a true value into that variable beforehand, the consequence now believes it instead of overwriting it. That follows from treating the name as a shared record, and it is why the long description has to change: its flat statement that the variable is set to false when no check-out happens would no longer hold. Rulesets that give each consequence its own name see no difference in PreCommit.

A test should use a fake entity support whose CheckOut reports true and then false. It should run two consequences with one variable name, assert "True" after both PreCommit calls, roll both back, and expect exactly one UndoCheckOut and a final "False". A second case should start with CheckOut reporting false and no variable present, and expect "False" and no undo. A third should make UndoCheckOut throw and confirm the variable still reads "True".

@@ -2,9 +2,11 @@
  * Defines a consequence that checks out a requirement, component, resource or test before the
  * ruleset commits, and undoes that check-out on rollback. PreCommit calls CheckOut through the
  * interface matching the entity type. It then stores whether a check-out happened as a local
- * ruleset variable named by a parameter. Rollback reads that variable back, so it relies on
- * PreCommit having run first in the same context. It undoes only a check-out that happened. Commit
- * does nothing.
+ * ruleset variable named by a parameter. Several check-outs in one ruleset can share that variable,
+ * so a check-out recorded by an earlier one is kept when a later one finds the entity already
+ * checked out. Rollback reads the variable back, so it relies on PreCommit having run first in the
+ * same context. It undoes only a check-out that happened, and then clears the record so that the
+ * same check-out is not undone twice. Commit does nothing.
  */
 using System.Diagnostics.CodeAnalysis;
 using Telsatra.AgiliProve.ALM.API.Interfaces.Ruleset;
@@ -12,7 +14,7 @@
 namespace Telsatra.AgiliProve.ALM.API.Ruleset.Consequences {
     public class VerCtrlCheckOutConsequence : Core.Ruleset.Consequences.AbstractConsequence {
         public const string SHORT_DESC = "Check Out Entity";
-        public const string LONG_DESC = "Will attempt to check out the selected entity\nIf it gets checked out, the Check Out Variable will be set to true\nIf it does not get checked out, the Check Out Variable will be set to false";
+        public const string LONG_DESC = "Will attempt to check out the selected entity\nIf it gets checked out, the Check Out Variable will be set to true\nIf it does not get checked out, the Check Out Variable will be set to false, unless it is already true from an earlier check out";
 
         public const string PARAM_CheckOutVariable = "checkOutVariable";
         public const string PARAM_CheckOutComment = "checkOutComment";
@@ -57,30 +59,47 @@
                 case "Resource":  ((IResourceSystemEntitySupport)RulesetEntity.SystemEntitySupport).CheckOut(comment, checkedOk, out wasCheckedOut); break;
                 case "Test":      ((ITestSystemEntitySupport)RulesetEntity.SystemEntitySupport).CheckOut(comment, checkedOk, out wasCheckedOut); break;
             }
-            // Written on every PreCommit as "True" or "False" from bool.ToString, which TryParse
-            // in Rollback and in the check-in consequence reads back.
-            RulesetEntity.RulesetContext.SetVariable(GetParamValue(PARAM_CheckOutVariable), wasCheckedOut.ToString(), Core.API.Enums.RulesetVarType.Local);
+            // An earlier check-out in this ruleset may have used the same variable. This call then
+            // finds the entity already checked out and reports false, but the ruleset still has a
+            // check-out to undo or check in, so the earlier record must not be overwritten.
+            bool checkOutPerformed = wasCheckedOut || IsCheckOutRecorded();
+            // Written on every PreCommit that gets this far, even when the value is false.
+            RecordCheckOut(checkOutPerformed);
         }
 
         public override void Commit() {
         }
 
         public override void Rollback() {
-            // Read from the same local variable that PreCommit wrote.
-            string wasCheckedOut = RulesetEntity.RulesetContext.GetVariable(GetParamValue(PARAM_CheckOutVariable), Core.API.Enums.RulesetVarType.Local);
-            bool wasCheckedOutBool = false;
-            // A missing or unparsable value leaves the flag false, so nothing is undone.
-            bool.TryParse(wasCheckedOut, out wasCheckedOutBool);
-            if (wasCheckedOutBool) {
+            if (IsCheckOutRecorded()) {
                 // Only a check-out recorded as performed is reversed, so an entity that was
-                // already checked out beforehand is left checked out.
+                // already checked out before the ruleset ran is left checked out.
                 switch (RulesetEntity.RulesetEntityType) {
                     case "Req":       ((IRequirementSystemEntitySupport)RulesetEntity.SystemEntitySupport).UndoCheckOut(true); break;
                     case "Component": ((IComponentSystemEntitySupport)RulesetEntity.SystemEntitySupport).UndoCheckOut(true); break;
                     case "Resource":  ((IResourceSystemEntitySupport)RulesetEntity.SystemEntitySupport).UndoCheckOut(true); break;
                     case "Test":      ((ITestSystemEntitySupport)RulesetEntity.SystemEntitySupport).UndoCheckOut(true); break;
                 }
+                // Another check-out consequence sharing the variable also rolls back, and must not
+                // undo the same check-out again. Cleared only after the undo, so that a failed undo
+                // stays on record.
+                RecordCheckOut(false);
             }
+        }
+
+        // Tells whether the check-out variable currently records a performed check-out.
+        private bool IsCheckOutRecorded() {
+            string recorded = RulesetEntity.RulesetContext.GetVariable(GetParamValue(PARAM_CheckOutVariable), Core.API.Enums.RulesetVarType.Local);
+            bool recordedBool = false;
+            // A missing or unparsable value leaves the flag false, so it counts as no check-out.
+            bool.TryParse(recorded, out recordedBool);
+            return recordedBool;
+        }
+
+        // Stores "True" or "False" from bool.ToString, which TryParse in IsCheckOutRecorded and in
+        // the check-in consequence reads back.
+        private void RecordCheckOut(bool performed) {
+            RulesetEntity.RulesetContext.SetVariable(GetParamValue(PARAM_CheckOutVariable), performed.ToString(), Core.API.Enums.RulesetVarType.Local);
         }
     }
 }
